Configuration and asDecConfiguration both say whether there is a decanter, but number it differently, so a cast can yield a value that names nothing. Callers holding a Configuration need a supported way to get the matching asDecConfiguration, with undefined values rejected rather than passed on.

The comment on Configuration already states the trap: NoDecanter is 1 and Decanter is 2, while asDecConfiguration has asDecanter at 0 and asNoDecanter at 1. It warns that a cast does not keep the meaning but offers nothing to use instead, so anyone needing the other enum has to write the mapping by hand. The mistake is easy to miss because half of it works: casting Configuration.NoDecanter gives 1, which happens to be asNoDecanter. Casting Configuration.Decanter gives 2, which asDecConfiguration does not define, and C# raises no error for that.

Renumbering one enum to match the other would be the direct cure, but these numbers may well be stored or compared elsewhere, so I leave both enums exactly as they are. Instead I add a small static class, DecConfigurationMap, right after asDecConfiguration, with one method, ToSheetValue, that maps by member name. The arithmetic 2 minus the value would also give the right answers, but it hides the intent and would quietly turn a bad input into another number. A switch states each pair openly. I make it a plain static method, so it asks nothing special of the language version.

The edge case is a Configuration that was never assigned. It holds 0, which is neither NoDecanter nor Decanter. Treating it as no decanter would be a guess, so the default branch throws ArgumentOutOfRangeException naming the configuration argument. With the new method, Decanter gives asDecanter, which is 0, NoDecanter gives asNoDecanter, which is 1, and 0 throws. I cover only the direction from Configuration to asDecConfiguration; going back still needs care, so the warning about casting stays and the comment now also points to the method.

Existing callers see no difference, since no member or value changes and the class is purely additional. A test should pin both defined pairs and check that 0 and 3, cast to Configuration, are each rejected.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// NoDecanter is 1 and Decanter is 2 here, while asDecConfiguration uses asDecanter 0 and
-    /// asNoDecanter 1, so a cast between the two does not keep the meaning.
+    /// asNoDecanter 1, so a cast between the two does not keep the meaning. Use
+    /// DecConfigurationMap.ToSheetValue to get the matching asDecConfiguration.
     /// </summary>
     public enum Configuration
     {
@@ -436,6 +437,25 @@
         asNoDecanter = 1
     }
 
+    /// <summary>
+    /// Maps Configuration to asDecConfiguration by meaning, because their numbers differ.
+    /// </summary>
+    public static class DecConfigurationMap
+    {
+        public static asDecConfiguration ToSheetValue(Configuration configuration)
+        {
+            switch (configuration)
+            {
+                case Configuration.NoDecanter:
+                    return asDecConfiguration.asNoDecanter;
+                case Configuration.Decanter:
+                    return asDecConfiguration.asDecanter;
+                default:
+                    throw new System.ArgumentOutOfRangeException("configuration");
+            }
+        }
+    }
+
     public enum asRefReb
     {
         asReflux = 0,
